File paths handed to the flashing library are narrowed to the ANSI code page, so a hex or ELF file in a folder whose name falls outside that code page is looked up under a mangled name. It fails to open, or a similarly named file is picked up instead. Loading hex and ELF files, writing hex output and opening the log file should work with such paths wherever Windows keeps a short name for them. A new output file may still need a plain name of its own. Paths that work today, and existing calls, must behave exactly as before.

Five bindings take a file path: ParseHexFile, ParseElfFile, WriteHexFile, ReadAddrRange and OpenLogFile. All of them declare that parameter as LPStr, so the runtime converts the managed string into the current ANSI code page on its way out. A managed path can hold any Unicode character and the file system accepts nearly all of them, but the conversion can only carry what the code page contains. Nothing in these declarations notices when a character is lost.

The loss is silent. The DllImport attributes leave best-fit mapping and unmappable characters at their defaults, so no exception is thrown. A character either turns into a question mark or is swapped for a similar-looking one. The question mark case normally ends in a failure to open the file, with no hint that the name was changed. The similar-looking case is worse, because the resulting path may be a valid one that points at something else.

Take a machine on code page 1252 and the path C:\łata\main.hex. Under the present declaration of ParseHexFile, the library receives C:\lata\main.hex, since best-fit mapping turns the first letter of the folder into a plain l. If that folder happens to exist and has a main.hex in it, the wrong firmware image is loaded. With a Cyrillic folder name such as C:\Прошивки\main.hex, the library receives eight question marks in place of the folder and cannot find anything there.

I cannot widen the parameter to a Unicode string, because the native exports expect a char pointer and the bindings have no wide variant to switch to. Setting ThrowOnUnmappableChar would at least make the loss visible, but it would replace a return value with an exception and the user still could not load the file. What I want is a different spelling of the same path that does fit the code page, and Windows offers one: the short 8.3 alias, which GetShortPathNameW returns for a path that exists.

Copying the input to a temporary file with a plain name is the other option I consider. It needs no short names, but it brings clean-up duties, and for output it has to copy the result back after the native call, which does not suit OpenLogFile at all because the log probably stays open long after that call returns. The alias keeps the library working on the real file and leaves nothing behind, so I prefer it even though it depends on the volume.

The method names and signatures have to stay, since FlashingLib calls AtmelIsp.ParseHexFile(filename) and compares the result with 0. So each of the five names becomes a small managed method with the same parameters and return type, and the platform invoke declaration moves to a private extern with a Native suffix. The entry point strings, the LPStr marshalling and the I4 return attributes on ParseHexFile and ReadAddrRange carry over untouched, so the library sees the same call shape. ParseElfFile and WriteHexFile keep their raw int results.

The decision whether a path needs help belongs in one place, ToAnsiPath. It first asks SurvivesAnsi, which converts the text with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares. I use this round trip rather than Encoding.Default because the latter means UTF-8 on newer runtimes, while the Marshal pair follows the ANSI code page that the LPStr parameters are subject to. The round trip catches both kinds of loss, since neither a question mark nor a substituted letter compares equal to the original text.

Any path that survives goes out as it came in. C:\hex\main.hex round-trips on every Windows ANSI code page I care about, so the library gets that same text now and afterwards. C:\Прошивки\main.hex on a code page 1251 machine also survives and is also left alone. Null has to keep working too: today it is marshalled as a null pointer, and ToAnsiPath returns it before any conversion, so the library still gets a null pointer. An empty string round-trips and is passed on as it is.

For C:\łata\main.hex on code page 1252 the round trip gives C:\lata\main.hex, which differs, so the alias is requested. If the volume keeps short names, the answer has the folder replaced by its generated alias, and the library opens the real file. I check the alias with SurvivesAnsi as well before using it, because a volume without short names can hand back the long name unchanged, and such an answer is no improvement.

Output paths need one step more. GetShortPathNameW only answers for something that exists, and the file that ReadAddrRange, WriteHexFile or OpenLogFile is about to create often does not. For a new C:\łata\out.hex the lookup of the whole path fails, so ToAnsiPath splits at the last separator, shortens C:\łata on its own and puts \out.hex back after it. If the file name itself does not fit the code page and the file does not exist, there is no alias to be had. I could create an empty file first to obtain one, but that would leave a stray file behind whenever the native call fails, so I accept that limit.

When no usable alias can be found, ToAnsiPath returns the original path. The native call then behaves as it does now, including its return value, so nobody loses anything compared with the present state. I split the path with LastIndexOfAny instead of the Path class on purpose: on the .NET Framework Path.GetDirectoryName throws for illegal characters, and a bad path that today simply comes back as a result from the library should not start throwing in the wrapper.

GetShortPathName is called twice in the usual way. The first call passes no buffer and returns the needed size including the terminator, and the second fills a buffer of that size and returns the length without it. Zero from either call means failure, and a second result at or above the buffer size means the name changed between the calls; both count as no alias. The declaration asks for CharSet.Unicode and the exact W export, since an ANSI call here would bring back the very problem being solved.

One visible consequence is that, for these paths only, the library works with an alias, so any message or log line in which it repeats the path probably shows the short form. An alias also cuts the extension to three characters, which leaves .hex and .elf intact. Both seem acceptable for paths that cannot be opened at all today. The note at the top of the class file says that every method is a bare extern declaration, which stops being true, so I reword it. The remaining string parameters, such as the command given to ExecCmd, are not plain paths and stay as they are.

Tests should pin down ToAnsiPath rather than the native calls, probably through the assembly's internals. Null, an empty string and an all-ASCII path must come back unchanged. On a volume with short names, an existing file in a folder outside the code page must yield a path that survives the round trip and opens the same file, and a missing file in that folder must yield a path with its own name kept at the end. A missing folder must give back the input text. These checks depend on the code page and on short names being enabled, so they should detect both and skip when either does not fit.

@@ -1,13 +1,16 @@
 /*
  * Declares managed entry points into the native AtJniIsp.dll library so the rest of the program
- * can call its exported functions through platform invoke. Each method is a bare extern
- * declaration. The class holds no state and adds no checks, so any device, port or buffer state
- * stays inside the native library between calls, and any required call order is decided there.
+ * can call its exported functions through platform invoke. Most methods are bare extern
+ * declarations. Those that take a file path are thin wrappers, which first look for a spelling of
+ * the path that survives the conversion to ANSI. The class holds no state and adds no checks, so
+ * any device, port or buffer state stays inside the native library between calls, and any required
+ * call order is decided there.
  * Results come back either as a raw int or, where marked as a 32-bit integer, as ReturnType, where
  * 0 reads as FAIL and 1 as PASS. Enum arguments are sent as their 32-bit numeric values, so the
  * enum declarations define the numbers the library receives.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Ixdalin.Exact.FlashingApplication.Win32;
 using Ixdalin.Exact.FlashingApplication.Win32.Enums;
@@ -79,20 +82,39 @@
         [DllImport("AtJniIsp.dll", EntryPoint = "ispSetTimeout")]
         internal static extern int SetTimeout(uint tsec, int permanent);
 
+        /// <summary>
+        /// The path goes through ToAnsiPath first, here and in the other methods that take a file
+        /// path, so a file in a folder outside the ANSI code page can still be found.
+        /// </summary>
+        internal static ReturnType ParseHexFile(string filePathName)
+        {
+            return ParseHexFileNative(ToAnsiPath(filePathName));
+        }
+
         [DllImport("AtJniIsp.dll", EntryPoint = "ispParseHexFile")]
         [return: MarshalAs(UnmanagedType.I4)]
-        internal static extern ReturnType ParseHexFile([MarshalAs(UnmanagedType.LPStr)] string filePathName);
+        private static extern ReturnType ParseHexFileNative([MarshalAs(UnmanagedType.LPStr)] string filePathName);
+
+        internal static int ParseElfFile(string filePathName)
+        {
+            return ParseElfFileNative(ToAnsiPath(filePathName));
+        }
 
         [DllImport("AtJniIsp.dll", EntryPoint = "ispParseElfFile")]
-        internal static extern int ParseElfFile([MarshalAs(UnmanagedType.LPStr)] string filePathName);
+        private static extern int ParseElfFileNative([MarshalAs(UnmanagedType.LPStr)] string filePathName);
 
         /// <summary>
         /// format is taken as a raw int, not as HexFormat, so the managed side accepts any integer.
         /// </summary>
+        internal static int WriteHexFile(uint addrLo, uint addrHi, string hexFile, int format)
+        {
+            return WriteHexFileNative(addrLo, addrHi, ToAnsiPath(hexFile), format);
+        }
+
         [DllImport("AtJniIsp.dll", EntryPoint = "ispWriteHexFile")]
-        internal static extern int WriteHexFile(uint addrLo, uint addrHi,
-                                                [MarshalAs(UnmanagedType.LPStr)] string hexFile,
-                                                int format);
+        private static extern int WriteHexFileNative(uint addrLo, uint addrHi,
+                                                     [MarshalAs(UnmanagedType.LPStr)] string hexFile,
+                                                     int format);
 
         [DllImport("AtJniIsp.dll", EntryPoint = "ispBlankCheckMemory")]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -111,13 +133,18 @@
 
         /// <summary>
         /// HexFormat is sent as its 32-bit value, 0 for Hex386 and 1 for Hex86, and the output path
-        /// hexF goes out as an ANSI string.
-        /// </summary>
+        /// hexF goes out as an ANSI string after passing through ToAnsiPath.
+        /// </summary>
+        internal static ReturnType ReadAddrRange(uint addrLo, uint addrHi, string hexF, HexFormat format)
+        {
+            return ReadAddrRangeNative(addrLo, addrHi, ToAnsiPath(hexF), format);
+        }
+
         [DllImport("AtJniIsp.dll", EntryPoint = "ispReadAddrRange")]
         [return: MarshalAs(UnmanagedType.I4)]
-        internal static extern ReturnType ReadAddrRange(uint addrLo, uint addrHi,
-                                                        [MarshalAs(UnmanagedType.LPStr)] string hexF,
-                                                        [MarshalAs(UnmanagedType.I4)] HexFormat format);
+        private static extern ReturnType ReadAddrRangeNative(uint addrLo, uint addrHi,
+                                                             [MarshalAs(UnmanagedType.LPStr)] string hexF,
+                                                             [MarshalAs(UnmanagedType.I4)] HexFormat format);
 
         [DllImport("AtJniIsp.dll", EntryPoint = "ispReadDevice")]
         internal static extern int ReadDevice(uint addrLo, uint addrHi);
@@ -195,8 +222,13 @@
         [DllImport("AtJniIsp.dll", EntryPoint = "ispSetDebugMode")]
         internal static extern void SetDebugMode(int dbg);
 
+        internal static void OpenLogFile(string logFile)
+        {
+            OpenLogFileNative(ToAnsiPath(logFile));
+        }
+
         [DllImport("AtJniIsp.dll", EntryPoint = "ispOpenLogFile")]
-        internal static extern void OpenLogFile([MarshalAs(UnmanagedType.LPStr)] string logFile);
+        private static extern void OpenLogFileNative([MarshalAs(UnmanagedType.LPStr)] string logFile);
 
         [DllImport("AtJniIsp.dll", EntryPoint = "ispExecCmd")]
         internal static extern int ExecCmd([MarshalAs(UnmanagedType.LPStr)] string cmd);
@@ -345,5 +377,73 @@
 
         [DllImport("AtJniIsp.dll", EntryPoint = "ispRandomizeBuffer")]
         internal static extern int RandomizeBuffer();
+
+        /// <summary>
+        /// Returns a spelling of the path that the ANSI code page can hold, using the short (8.3)
+        /// names Windows keeps. A path that already fits, or one with no usable short name, comes
+        /// back unchanged.
+        /// </summary>
+        private static string ToAnsiPath(string path)
+        {
+            if (path == null || SurvivesAnsi(path))
+            {
+                return path;
+            }
+
+            string shortPath = GetShortPath(path);
+            if (shortPath != null && SurvivesAnsi(shortPath))
+            {
+                return shortPath;
+            }
+
+            // An output file may not exist yet and then has no short name, but its folder has one.
+            int split = path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (split > 0)
+            {
+                string shortFolder = GetShortPath(path.Substring(0, split));
+                if (shortFolder != null && SurvivesAnsi(shortFolder + path.Substring(split)))
+                {
+                    return shortFolder + path.Substring(split);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Converts to ANSI and back, so both replaced and best-fit characters count as a loss.
+        /// </summary>
+        private static bool SurvivesAnsi(string text)
+        {
+            System.IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Windows cannot resolve the path, for example because it does not exist.
+        /// </summary>
+        private static string GetShortPath(string path)
+        {
+            // Without a buffer the result is the needed size, including the terminating null.
+            uint size = GetShortPathName(path, null, 0);
+            if (size == 0)
+            {
+                return null;
+            }
+
+            StringBuilder buffer = new StringBuilder((int)size);
+            uint length = GetShortPathName(path, buffer, size);
+            return length == 0 || length >= size ? null : buffer.ToString();
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferSize);
     }
 }
